Clicking a portal that still has empty slots does nothing at all: no movement, no sound, no hint. A player who taps it cannot tell whether the portal is broken or waiting for something. Such a click should point out at once the gems on the visible part of the board that this portal still needs. Clicking a full portal must keep working exactly as it does now.

The mouse-down handling looks up the portal under the clicked obstacle cell and acts on it only when CollectedGems equals SlotsCount. In that case it plays portal_use and sends BVT_FlyUsingPortal. Any other count falls through without a word. Take a portal with three slots and one gem: 1 == 3 is false, so the click is swallowed. That is the moment when the player is asking what the portal wants, and the game has an answer ready in the falling arrows that CreateEffectForGem places for a gem.

I want the unfilled case to draw those arrows straight away. A second branch on CollectedGems < SlotsCount sits beside the existing one, so for 1 of 3 the condition 1 < 3 holds and the hint runs, while for 3 of 3 the first branch is taken and the trip starts as before. A portal with no slots has 0 == 0 and also still travels. Using a strict less-than, instead of a bare else, keeps the hint tied to what it means: there are slots left to fill.

The hint itself walks the active rectangle with both ends included and calls CreateEffectForGem for each gem whose AreaIndex matches the portal's GemsAreaIndex. The simplest alternative is to push the effect timer to its limit and let the next regular wave fire, but those waves probably spread their arrows over a few seconds, which feels like no response to a click, and they would not be limited to the clicked portal. The area filter matters because the rectangle may reach into a neighbouring area whose gems belong to another portal. A separate small method costs a second loop over the rectangle, which I accept because its selection and its timing both differ.

Impatient clicking is the main edge case. CreateEffectForGem does not put a second arrow on a cell that already has one, so repeated clicks should not pile effects up. I also set _gemsEffectTimer back to zero, so that a regular wave does not follow on the heels of a hint. Gems outside the active rectangle stay unmarked, since the player could not see those arrows anyway. A gem with something solid directly beneath it probably gets no arrow either, which matches how the arrows are meant to read.

A test should pin down that clicking a portal with 1 of 3 gems creates arrows below a matching gem without sending BVT_FlyUsingPortal, that a gem from another area inside the rectangle gets none from that click, that a second click right after the first leaves the number of arrows unchanged, and that a 3 of 3 portal still sends BVT_FlyUsingPortal and shows no hint.

@@ -341,6 +341,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the falling arrows at once below every visible gem that the given portal can collect.
+    /// </summary>
+    private void ShowGemsHint(PortalData portal)
+    {
+        // Restarts the pause, so that a regular wave does not follow right after the hint.
+        _gemsEffectTimer = 0.0f;
+
+        for (int y = (int)_board.ActiveRect.y; y <= (int)_board.ActiveRect.w; ++y)
+        {
+            for (int x = (int)_board.ActiveRect.x; x <= (int)_board.ActiveRect.z; ++x)
+            {
+                Cell gem = _board.GetCell(x, y);
+
+                // The active rectangle can reach into other areas, whose gems do not belong to
+                // this portal.
+                if (gem != null && gem.IsGem() && gem.AreaIndex == portal.GemsAreaIndex)
+                {
+                    // Cells that already have an arrow do not get a second one, so repeated
+                    // clicks are harmless.
+                    CreateEffectForGem(gem);
+                }
+            }
+        }
+    }
+
     private void CreateEffectForGem(Cell gem)
     {
         // The gem may have been collected during the random delay, so it is checked again.
@@ -596,6 +622,11 @@
                     MusicManager.playSound("portal_use");
                     board.SetBoardValue(BoardValueType.BVT_FlyUsingPortal, board.CellOnMouse.Obstacleid);
                 }
+                else if (portal != null && portal.CollectedGems < portal.SlotsCount)
+                {
+                    // A portal with empty slots points out the gems it still needs.
+                    ShowGemsHint(portal);
+                }
             }
         }
         else if (type == BoardValueType.BVT_SaveLevel)
